The running node's tuning is hard-wired: speed always grows by 100 per second with no upper bound, so it keeps climbing past the unit's MaxSpeed on a long run. The mapping to animator speed (×6, capped at 3) is fixed too. Designers want to set acceleration, an optional cap at MaxSpeed, and the animation scaling per node in the inspector. Today's defaults should keep working as they do now.

On each frame the node lowers `CurrentUnit.Energy` and raises `CurrentUnit.Speed` by `Time.deltaTime * 100`. It then sets `RootAnimator.speed` to `Speed * Energy / (MaxSpeed * MaxEnergy) * 6`, clamped to 0..3. Nothing stops Speed from passing MaxSpeed. The animator clamp hides this visually once the ratio reaches half speed. `unitController.Move()` and `SpeedUp()` probably read Speed directly, though, so the unit can keep accelerating for as long as it stays on a street. The 100, the 6 and the 3 are literals, so each change to them means a code change and applies to every state machine that uses this node.

BehaviourMachine exposes a node's public fields in the inspector. The event fields here are already configured that way, so public fields are the natural place for tuning. I plan four of them: `acceleration` (default 100), `limitSpeedToMax` (default false), `animatorSpeedFactor` (default 6) and `maxAnimatorSpeed` (default 3). With these defaults the Update arithmetic is exactly what it is now, so existing machines keep their behaviour. I considered clamping Speed to MaxSpeed unconditionally. That would silently change how fast current units end up running, so the cap stays opt-in. I also considered giving the speed cap its own clamp right in the animator expression. That would still leave `Move()` using the uncapped value, so the cap has to apply to `CurrentUnit.Speed` itself, right after the increment.

An example: MaxSpeed is 400, Speed is 399 and deltaTime is 0.02. Today Speed becomes 401. With `limitSpeedToMax` on it becomes 400, and it stays at 400 on later frames. With the flag off and `acceleration` at 100 it is still 401. Next, the animator. At full energy, Speed 100 and MaxSpeed 400 give 0.25 × 6 = 1.5, under both the old and the new code with defaults. If a designer sets `animatorSpeedFactor` to 4 and `maxAnimatorSpeed` to 2, the same input gives 1.0. At Speed 400 with full energy, the defaults give 6, clamped to 3, and the new setting gives 4, clamped to 2.

Edge cases. A negative acceleration would make Speed fall. I leave that allowed, since a decelerating run state is a plausible use. The cap only limits the upper side, so a negative Speed is not corrected, just as it is not corrected today. If `maxAnimatorSpeed` is set below 0, `Mathf.Clamp` returns that negative maximum for any non-negative input, so designers should keep it non-negative. The comment above the animator line states the literal 6 and 0..3 bounds. It has to be reworded in terms of the new fields, keeping the old example with the defaults named. The energy reset to 1 on a new street and the delivery handling are untouched.

A test should check several things. With default field values, Speed and `RootAnimator.speed` after one frame equal the old formula. With `limitSpeedToMax` on, Speed never exceeds MaxSpeed across many frames. A changed factor and cap produce the scaled and clamped animator speed from the example above.

@@ -8,6 +8,16 @@
     public FsmEvent jumpEvent;
 
     public FsmEvent restartEvent;
+
+    // Speed gained per second while running.
+    public float acceleration = 100;
+
+    // When set, Speed is never allowed to grow past CurrentUnit.MaxSpeed.
+    public bool limitSpeedToMax = false;
+
+    // Multiplier and upper bound used to derive the animator speed from speed and energy.
+    public float animatorSpeedFactor = 6;
+    public float maxAnimatorSpeed = 3;
     
     private UnitController unitController;
     private InteractionBehaviour interactionBehaviour;
@@ -28,10 +38,15 @@
         else
         {
             unitController.CurrentUnit.Energy -= Time.deltaTime * unitController.CurrentUnit.EnergyDownSpeed;
-            unitController.CurrentUnit.Speed += Time.deltaTime * 100;
-            // Animator speed is Speed*Energy/(MaxSpeed*MaxEnergy)*6, clamped to 0..3. Example:
-            // quarter speed at full energy gives 1.5; half speed at full energy gives 3.
-            unitController.RootAnimator.speed = Mathf.Clamp(unitController.CurrentUnit.Speed * unitController.CurrentUnit.Energy / (unitController.CurrentUnit.MaxSpeed * unitController.CurrentUnit.MaxEnergy) * 6, 0, 3);
+            unitController.CurrentUnit.Speed += Time.deltaTime * acceleration;
+            if(limitSpeedToMax && unitController.CurrentUnit.Speed > unitController.CurrentUnit.MaxSpeed)
+            {
+                unitController.CurrentUnit.Speed = unitController.CurrentUnit.MaxSpeed;
+            }
+            // Animator speed is Speed*Energy/(MaxSpeed*MaxEnergy)*animatorSpeedFactor, clamped to
+            // 0..maxAnimatorSpeed. Example with the defaults (6 and 3): quarter speed at full energy
+            // gives 1.5; half speed at full energy gives 3.
+            unitController.RootAnimator.speed = Mathf.Clamp(unitController.CurrentUnit.Speed * unitController.CurrentUnit.Energy / (unitController.CurrentUnit.MaxSpeed * unitController.CurrentUnit.MaxEnergy) * animatorSpeedFactor, 0, maxAnimatorSpeed);
 
             unitController.SpeedUp();
 
